The sign-in progress bar does not reliably show the data it was last given. A key point whose day is absent from DaysInfo keeps its previous reward and stays clickable, a second key point for the same day is never drawn, and calling Refresh before Start has run fails. After any Refresh, every key point should match the current DaysInfo: points sharing a day all show it, and points without an entry are hidden. The thumb label should appear whenever no visible key point marks the current day. Otherwise players can see and click outdated rewards.

The bar is supposed to be a picture of CurDay and DaysInfo at the moment Refresh is called. Today it is only partly that, because Refresh walks DaysInfo and touches only the points that some entry leads to. A point nobody mentions in the list is not visited at all, so whatever it held from the last call stays on screen.

The key point class already knows what to do without data. Its comment says a point without data hides itself, and gameObject.SetActive(null != DayRewardInfo) does so. The trouble is that SigninUI_progress never takes that path on its own account: it assigns DayRewardInfo only from an entry in the list, and calls the point's Refresh only right after that. The hiding branch is sound, but nothing in the bar's redraw reaches it for a missing day.

A concrete pair of calls shows it. Suppose there are points for day 3 and day 7, and the first Refresh gets entries for both. The second gets a list with day 7 only. Under the present loop, mDayComs finds the day 7 point and redraws it, while the day 3 point keeps the old KeyPointInfo. If that old info is unclaimed, Onclickbtn still passes its test and the stale object goes to the caller. Under the new code the day 3 point receives null, hides itself, and a click on it would be ignored.

The second gap comes from how Start builds the index. The dictionary holds one point per day, and the comment there admits that a second point with the same day gets the click callback but is never updated. Such a point keeps whatever look it has in the scene, and since its DayRewardInfo is never set by Refresh, clicking it does nothing either. It is half wired up, which is worse than either supporting it or refusing it.

The third gap is ordering. mDayComs is created in Start, and Unity runs Start some time after an object becomes active, not at the moment it does. A caller that activates the panel and calls Refresh in the same breath finds mDayComs null, and the loop fails on its first ContainsKey. With an empty list the loop is skipped, but the thumb line then fails in the same way. The slider has already moved by then, so the bar is left half drawn.

All three share one cause: the index is on the wrong side. Indexing the points by day forces one point per day, ties Refresh to Start, and makes the data drive the walk. If I index the data by day instead and walk the points, each point asks for its own info and gets either an entry or null. Duplicates need no special case, absent days turn into null, and nothing has to be prepared before Refresh.

I considered keeping mDayComs with a list of points per day and building it on first use. That works, but it needs a lazy build, a nested loop, and a separate pass to clear the points without entries. Another route is to reset every point first and then run the present loop, but that leaves the duplicate and ordering problems alone and switches visible objects off and on again in one call. Walking the points once is shorter and sets each one directly to its final state.

So mDayComs gives way to mDayInfos, a dictionary from ESignInDay to KeyPointInfo that is cleared and refilled on each Refresh. I create it with the field, so it exists before Start. Start keeps one duty, hooking KeyPointCallback on every point. A Refresh that comes earlier is harmless in that respect, because the callback matters only when someone clicks, and the point already checks it for null.

A list that names the same day twice needs care. Today each entry overwrites DayRewardInfo on the point, so the later one is what remains. Filling the dictionary with Add would throw on the second entry, so I assign through the indexer, which keeps the later entry on top. With two entries for day 3, the first unclaimed and the second claimed, both the present loop and the new one finish with the claimed info on the point.

The thumb rule has to follow. Its comment says the label shows only when the current day has no key point of its own, and the test is whether mDayComs contains CurDay. Once points can be hidden for lack of data, that test would leave the current day unmarked: the point is gone, yet the label stays off because a point exists in the array. The question should be whether a point with data stands on CurDay. With CurDay at day 3, a day 3 point and no day 3 entry, the present code switches the label off and the new code switches it on.

The slider itself stays as it is. The value is still (byte)CurDay / 7.0f, so day 3 still gives about 0.43. It is tempting to derive the scale from the points as well, but that is a separate question about layout and would move the bar for existing screens. DaysInfo also still has to be set before the call. A null list is a caller mistake today and stays one.

On the point class I want assigning info and redrawing to be one step, since the faults here are about those two drifting apart. ShowInfo does that, and HasInfo gives a single answer to whether a point has data, used by the hiding check, the click check and the thumb. DayRewardInfo keeps its public setter and Refresh stays public, because other code may use them directly.

The known usage fits this. A test supplies day 3 as claimed and active and day 7 as inactive, sets CurDay to day 5 and calls Refresh. The slider gets 5 / 7, about 0.71, both before and after, and the day 3 and day 7 points are still handed the same objects. If there is a point for day 5 as well, it is now hidden and the label shows, which is the outcome wanted. Whether any screen relies on a point staying visible without an entry still has to be checked.

Tests should pin down the cases that differ. Refresh with days 3 and 7 and then with day 7 alone must leave the day 3 point inactive with null DayRewardInfo, and a third Refresh that brings day 3 back must show it again. Two points sharing a day must both hold that day's info. Refresh before Start must complete, and clicks must work once Start has run. Last, the label must be on when the current day's point is hidden and off when it is shown.

@@ -1,8 +1,9 @@
 /*
- * Draws a sign-in progress bar with clickable reward points for particular days. Start indexes the
- * serialized key points by their day. The caller then sets CurDay and DaysInfo and calls Refresh,
- * which moves the slider and hands each KeyPointInfo to the point for its day before redrawing
- * that point. Clicking an unclaimed point passes its KeyPointInfo back through OnClickDayBox.
+ * Draws a sign-in progress bar with clickable reward points for particular days. The caller sets
+ * CurDay and DaysInfo and calls Refresh, which moves the slider and redraws every serialized key
+ * point: a point shows the KeyPointInfo for its day, or hides when DaysInfo has none. Refresh may
+ * run before Start, which only hooks up the clicks. Clicking an unclaimed point passes its
+ * KeyPointInfo back through OnClickDayBox.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
 	UILabel mThumb_des;
 
 	[SerializeField]
+	// Several key points may stand for the same day. Each of them shows that day's info.
 	SigninUI_progressKeyPoint[] keyPoints;
 	#endregion
 
 	#region data
-	Dictionary<ESignInDay, SigninUI_progressKeyPoint> mDayComs;
+	// DaysInfo by day, filled anew by each Refresh.
+	Dictionary<ESignInDay, KeyPointInfo> mDayInfos = new Dictionary<ESignInDay, KeyPointInfo>();
 	public ESignInDay CurDay { get; set; }
+
+	// The complete set of days to show. A key point whose day is missing here is hidden by Refresh.
 	public List<KeyPointInfo> DaysInfo { get; set; }
 
 	public System.Action<KeyPointInfo> OnClickDayBox { get; set; }
@@ -37,18 +42,10 @@
 	#region UI_func
 	void Start()
 	{
-		mDayComs = new Dictionary<ESignInDay, SigninUI_progressKeyPoint>();
+		// Refresh must not depend on anything prepared here, as it may be called first.
 		for (int i = 0; i < keyPoints.Length; i++)
 		{
-			SigninUI_progressKeyPoint tp = keyPoints[i];
-			tp.KeyPointCallback = OnClickDay;
-
-			// A second key point with the same day still gets the click callback but is not
-			// indexed, so Refresh never updates it.
-			if (!mDayComs.ContainsKey(tp.DayID))
-			{
-				mDayComs.Add(tp.DayID, tp);
-			}
+			keyPoints[i].KeyPointCallback = OnClickDay;
 		}
 	}
 
@@ -57,22 +54,57 @@
 		// The bar is scaled to seven days, so day 3 gives 3 / 7, about 0.43. DaysInfo must be set
 		// before this runs.
 		mSlider.sliderValue = (byte)CurDay / 7.0f;
+		IndexDaysInfo();
+		RefreshKeyPoints();
+		RefreshThumb();
+	}
+
+	void IndexDaysInfo()
+	{
+		mDayInfos.Clear();
 		for (int i = 0; i < DaysInfo.Count; i++)
 		{
+			// When a day is listed twice, the later entry is the one shown.
 			KeyPointInfo tp = DaysInfo[i];
-			if (mDayComs.ContainsKey(tp.dayID))
+			mDayInfos[tp.dayID] = tp;
+		}
+	}
+
+	void RefreshKeyPoints()
+	{
+		// Every point is visited, not every entry, so a point whose day has dropped out of
+		// DaysInfo gets null and hides instead of keeping its old reward.
+		for (int i = 0; i < keyPoints.Length; i++)
+		{
+			SigninUI_progressKeyPoint point = keyPoints[i];
+			KeyPointInfo info;
+			mDayInfos.TryGetValue(point.DayID, out info);
+			point.ShowInfo(info);
+		}
+	}
+
+	void RefreshThumb()
+	{
+		// The thumb label shows only when no visible key point marks the current day.
+		mThumb.SetActive(!IsDayOnKeyPoint(CurDay));
+		if (mThumb.activeSelf)
+		{
+			mThumb_des.text = CommonDef.GetDayStr((byte)CurDay, true, LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("All_Day"));
+		}
+	}
+
+	bool IsDayOnKeyPoint(ESignInDay day)
+	{
+		for (int i = 0; i < keyPoints.Length; i++)
+		{
+			// A point without data is hidden, so it does not mark its day.
+			if (keyPoints[i].DayID == day && keyPoints[i].HasInfo)
 			{
-				mDayComs[tp.dayID].DayRewardInfo = tp;
-				mDayComs[tp.dayID].Refresh();
+				return true;
 			}
 		}
 
-		// The thumb label shows only when the current day has no key point of its own.
-		mThumb.SetActive(!mDayComs.ContainsKey(CurDay));
-		if (mThumb.activeSelf)
-		{
-			mThumb_des.text = CommonDef.GetDayStr((byte)CurDay, true, LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("All_Day"));
-		}
+		return false;
 	}
 
 	void OnClickDay(SigninUI_progressKeyPoint point)
@@ -114,6 +146,14 @@
 
 	#region data
 	public KeyPointInfo DayRewardInfo { get; set; }
+	public bool HasInfo
+	{
+		get
+		{
+			return null != DayRewardInfo;
+		}
+	}
+
 	public System.Action<SigninUI_progressKeyPoint> KeyPointCallback { get; set; }
 	#endregion
 
@@ -123,8 +163,8 @@
 	{
 		// A point without data hides itself. A point with data shows its foreground when active,
 		// the claimed or unclaimed icon, and the effect only while active and unclaimed.
-		gameObject.SetActive(null != DayRewardInfo);
-		if (!gameObject.activeSelf)
+		gameObject.SetActive(HasInfo);
+		if (!HasInfo)
 		{
 			return;
 		}
@@ -146,10 +186,17 @@
 			LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("All_Day"));
 	}
 
+	// Takes over the given info and redraws at once. Null clears the point and hides it.
+	public void ShowInfo(KeyPointInfo info)
+	{
+		DayRewardInfo = info;
+		Refresh();
+	}
+
 	void Onclickbtn()
 	{
 		// Clicks on claimed points and on points without data are ignored.
-		if (DayRewardInfo != null && !DayRewardInfo.hasGetReward)
+		if (HasInfo && !DayRewardInfo.hasGetReward)
 		{
 			if (KeyPointCallback != null)
 			{
